When the pickup clip ends, the coin reads the target's position once and flies to that fixed point. If the target moves during the flight, the coin lands beside it. The flight should follow the target until arrival, and designers should be able to set its duration, easing and an optional sideways bow in the inspector. Existing prefabs must keep the present 0.4 s, EaseInBack, straight flight. Playing a coin again before it arrives must abandon the earlier flight, so that the old one neither fires the new callback nor hides the coin early.

The last stage of the pickup is a single HOTween call in AnimationComplete. It tweens the position property of _cachedTransform to _target.position over 0.4 s with EaseInBack, and Completed runs at the end. The argument _target.position is a Vector3 copied when the tween is built, so from then on nothing in the flight looks at _target again. That copy is the cause of the problem: a target that slides, bounces or scrolls during those 0.4 s is simply missed.

A concrete case shows it. Say the coin's clip leaves it at (0, 0, 0) and the target stands at (0, 10, 0) when the flight starts, then moves to (4, 10, 0) while the coin is under way. Today the end value stays (0, 10, 0), so the coin finishes four units to the left of the target, calls back and disappears there. I want it to finish at (4, 10, 0), with every point on the way adjusted to match.

There is a second weakness in the same place. The tween that HOTween.To returns is thrown away, and Play only overwrites _target and _callback before reactivating the object. If Play runs while a flight is in progress, the old tween carries on. When it ends, Completed invokes whatever _callback holds by then, which is the new one, and deactivates the object in the middle of its new run.

The simplest idea would be to kill the position tween and start another whenever the target moves. That restarts the easing each time, so a steadily moving target would keep the coin at the slow beginning of EaseInBack. Replacing HOTween with a hand-written timer would avoid that, but I would then have to write each easing curve myself just to offer a choice of them. Neither appeals to me.

Instead I let HOTween animate a plain number from 0 to 1 and work out the position from it every frame. The library still owns timing, easing and completion, while the geometry is free to change under it. HOTween finds the property by name and needs it to be public, so flightProgress has to be a public property on this component even though no other class has a reason to set it. I also go through it when resetting to zero, which keeps both accessors in ordinary use.

The position is computed as the start plus the path times the progress, with the path measured from the stored start to the target's current position. I deliberately do not use Vector3.Lerp, because it clamps its factor. EaseInBack dips below zero first, and that small pull backwards is part of how the flight looks now. With a progress of -0.05 and a path of (0, 10, 0), the formula gives (0, -0.5, 0), where a clamped version would stay at the origin. In the moving example, a progress of 0.5 after the target's shift gives (2, 5, 0), and 1 gives (4, 10, 0).

LateUpdate is the right place for this step. It already positions the object while the clip runs, so the flight becomes the other branch of the same decision, and the two cannot write in the same frame. It also runs after ordinary Update work, so the coin uses a target position that is fresh for that frame. The one gap is the final frame: Completed deactivates the object, after which LateUpdate no longer runs for it. Completed therefore places the coin once itself before the callback, so a callback that reads the coin's position finds it on the target, as it would now with a target that stands still.

The target may be destroyed mid-flight. Today that does no harm, since the end point was copied beforehand, and I must not turn it into an exception. I keep the last known end point in _flightEnd and refresh it only while _target is still there. The coin then finishes at the last place the target was seen and still calls back. If there is no target when the clip ends, nothing changes: the existing check still skips the flight, the callback is not called and the object stays active.

For the bow I want a setting that does not depend on the scale of the scene. The clip offsets are local values in the hundreds, whereas the flight works in world positions, so an absolute height would be hard to choose. A fraction of the path's length works at any scale. The sideways direction is the cross product of the path with Vector3.forward, and a half sine over the clamped progress makes the bow vanish at both ends, to within rounding, and peak in the middle. Clamping here keeps the pull backwards of EaseInBack straight.

The side comes from the sign of _xScalePoint, so it needs no extra random draw. With a ratio of 0.3, a path of (0, 10, 0) and a positive _xScalePoint, the cross product is (10, 0, 0) and the midpoint becomes (3, 5, 0). With a negative one it is (-3, 5, 0). A group of coins flying upwards therefore fans outwards on the side where each was thrown. With the default ratio of 0 this step is skipped and the path stays straight.

The defaults carry the compatibility. The duration starts at 0.4f, the easing at EaseType.EaseInBack and the ratio at 0, and prefabs saved without these fields should pick up those initial values. I do not want to rely on how the tween library treats a zero or negative duration typed into the inspector, so I hold the duration to at least 0.01 s. Anyone entering 0 gets what is effectively an immediate arrival, with the callback still fired.

For overlapping runs I keep the returned Tweener in _flight and kill it at the start of Play. Starting a flight also kills any flight already there. If Play is called twice during the clip, two waits probably reach AnimationComplete, and the second then replaces the first flight instead of running beside it. The result is one arrival and one callback for the latest call. Completed clears _flight before it invokes the callback, so a callback that calls Play again finds no finished tween to kill. Deactivation still follows the callback, in the present order.

Callers need no change. PracticeFallContainerObject passes its target and AnimationCompleted to Play, and that signature stays as it is. If it ever replays a coin that is still in its clip, it may get one callback where it might have had two, so whether it counts arrivals across overlapping runs still has to be checked. The header comment and the class summary both speak of a tween to the target, the first with a fixed 0.4 s, so they need rewording to stay true.

A test should pin down four things. A target moved mid-flight is met at its new position when the callback fires. A target destroyed mid-flight still leads to one callback, at its last position. Play called during a flight leaves the object active through the new clip and gives a single callback at the end of the second run. With default settings and a still target, the coin follows the same eased straight line as now, including the dip behind its start, and that last check matters most for existing prefabs.

@@ -1,16 +1,17 @@
 /*
  * Drives one pickup object. Play activates it, restarts its particles, picks random offset scales
  * and plays the clip that matches fallType. While the clip runs, LateUpdate positions the object
- * from _moveP. Once the clip stops, it tweens to the target over 0.4 s, invokes the callback and
- * deactivates itself.
+ * from _moveP. Once the clip stops, it flies to the target over _flightTime seconds. HOTween only
+ * drives the progress of that flight; LateUpdate turns it into a position, so a target that moves
+ * is followed. On arrival it invokes the callback and deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
 using Holoville.HOTween;
 
 /// <summary>
-/// Coin that plays one of four pickup animations in place, then tweens to a target and deactivates
-/// itself.
+/// Coin that plays one of four pickup animations in place, then flies to a target, following it if
+/// it moves, and deactivates itself.
 /// </summary>
 // as the prefab carried: its clips
 [RequireComponent(typeof(Animation))]
@@ -29,6 +30,13 @@
     [SerializeField] private float _yScale = 300;
     [SerializeField] private bool _randomStart = true;
     [SerializeField] private ParticleSystem _particle;
+    [SerializeField] private float _flightTime = 0.4f;
+    [SerializeField] private EaseType _flightEase = EaseType.EaseInBack;
+    // Sideways bow of the flight as a fraction of its length; 0 flies straight.
+    [SerializeField] private float _arcRatio = 0f;
+
+    // Shortest flight handed to the tween, in seconds.
+    private const float MinFlightTime = 0.01f;
 
     private FallType _fallType;
     
@@ -38,6 +46,16 @@
         set { _fallType = value; }
     }
 
+    /// <summary>
+    /// Eased progress of the flight, 0 at its start and 1 at the target. HOTween writes it by name,
+    /// so it has to stay public. Some ease types take it outside 0..1 on the way.
+    /// </summary>
+    public float flightProgress
+    {
+        get { return _flightProgress; }
+        set { _flightProgress = value; }
+    }
+
     public delegate void OnCompleteDelegate();
 
     private float _xScalePoint;
@@ -46,6 +64,12 @@
     private Transform _target;
     private OnCompleteDelegate _callback;
     private Transform _cachedTransform;
+
+    // The running flight, or null while the coin is not flying.
+    private Tweener _flight;
+    private float _flightProgress;
+    private Vector3 _flightStart;
+    private Vector3 _flightEnd;
     
     public override void Awake()
     {
@@ -64,6 +88,9 @@
 
     public void Play(Transform target, OnCompleteDelegate callback)
     {
+        // A flight left over from an earlier call must not finish in the middle of this one.
+        StopFlight();
+
         _target = target;
         _callback = callback;
         gameObject.SetActive(true);
@@ -121,16 +148,41 @@
         // active.
         if (_target != null)
         {
-            HOTween.To(_cachedTransform, 0.4f, new TweenParms()
-                .Prop("position", _target.position)
-                .Ease(EaseType.EaseInBack)
-                .OnComplete(Completed)
-            );
+            StartFlight();
+        }
+    }
+
+    void StartFlight()
+    {
+        // Only one flight may run, otherwise the callback would be called once for each.
+        StopFlight();
+
+        _flightStart = _cachedTransform.position;
+        _flightEnd = _target.position;
+        flightProgress = 0f;
+
+        _flight = HOTween.To(this, Mathf.Max(MinFlightTime, _flightTime), new TweenParms()
+            .Prop("flightProgress", 1f)
+            .Ease(_flightEase)
+            .OnComplete(Completed)
+        );
+    }
+
+    void StopFlight()
+    {
+        if (_flight != null)
+        {
+            _flight.Kill();
+            _flight = null;
         }
     }
 
     void Completed()
     {
+        // The object is deactivated below, so LateUpdate does not place it for the last step.
+        FollowTarget();
+        _flight = null;
+
         if (_callback != null)
         {
             _callback();
@@ -139,6 +191,28 @@
         gameObject.SetActive(false);
     }
     
+    void FollowTarget()
+    {
+        // If the target is destroyed on the way, the flight ends where it was last seen.
+        if (_target != null)
+        {
+            _flightEnd = _target.position;
+        }
+
+        // Not Vector3.Lerp, which clamps and would drop the pull back of EaseInBack.
+        Vector3 path = _flightEnd - _flightStart;
+        Vector3 point = _flightStart + path * flightProgress;
+
+        if (_arcRatio != 0f)
+        {
+            // An upward flight bows to the side the clip threw the coin to.
+            float bow = Mathf.Sin(Mathf.Clamp01(flightProgress) * Mathf.PI) * _arcRatio;
+            point += Vector3.Cross(path, Vector3.forward) * (bow * Mathf.Sign(_xScalePoint));
+        }
+
+        _cachedTransform.position = point;
+    }
+
     void LateUpdate()
     {
         Animation anim = GetComponent<Animation>();
@@ -149,5 +223,9 @@
             // precedence. For example, _moveP (0.5, 1) with points (100, 250) gives (50, 250, 0).
             _cachedTransform.localPosition = new Vector3(_moveP.x * _xScalePoint, _moveP.y * _yScalePoint, 0f);
         }
+        else if (_flight != null)
+        {
+            FollowTarget();
+        }
     }
 }
